Number assignment and validation disagree about which references still lack a number. Computing tool and base numbers treats every index of 0 or below as unnumbered, but validation only objects to exactly 0, so a tool or base with index -1 passes. Validation should report any index not above 0 as unassigned, using the existing error keys and display name, even when several references share the same negative index. The choice between tool and base numbers is also spelled out separately in each step; it should be defined once so the steps cannot drift apart. Numbers handed out today must not change.

The class has two jobs that depend on the same two questions: does this reference already have a number, and does that number come from the tool pool or the base pool. At present each job answers both questions for itself. On the first question the answers already differ, and on the second they agree only because the same branching has been written out four times.

ComputeToolAndBaseNumbers splits the references with Index > 0 on one side and Index <= 0 on the other, so -1 is as unnumbered as 0. The two validators look for the first pool member with Index == 0. A negative index is therefore something the computation would replace, yet the validation accepts it as a real tool or base number. That gap is what I want to close, and the computation's definition is the one to keep, since numbering starts at 1.

Take a tool pool with two ordinary TCP references at 1 and 2 and a workpiece frame at -1. Under the present check, ValidateToolIndices finds no member equal to 0, then groups by index and gets three groups of one, so nothing is thrown. With the shared definition, the frame is the first member without a number, and the method throws UnassignedToolIndex with its display name, or an empty string if it has none.

A second input shows a less obvious effect. Two non-workpiece frames both at -1 currently fail, but with DuplicateBaseIndex and the value -1. That sends the user looking for a clash when the real problem is that neither frame has been numbered. Because the unassigned check runs before the duplicate check, the new result is UnassignedBaseIndex with the name of the first of the two. The error a caller receives changes in that case, so the task has to say so.

I could fix this by changing == 0 to <= 0 in both validators. That would be correct today, but it would leave the definition in four separate comparisons, which is how the mismatch became possible. A small HasNumber predicate, used by both queries in the computation and by both validators, gives the definition one home. It is a static method, because it depends on nothing but the reference's index.

The pool decision deserves the same treatment. An external tool draws from the base pool and any other TCP reference from the tool pool; a workpiece frame draws from the tool pool and any other frame from the base pool. That rule is written once when used numbers are collected, again when new ones are assigned, and once in each validator, with the condition inverted in one of them. If someone adjusts one copy and misses another, the computation could assign numbers in one pool while validation checks them in the other. BelongsToToolPool states the rule once, and the base pool is simply its negation.

I considered an enum or a small pool type instead of a boolean. There are only two pools, though, and the computation only needs to pick between toolNumbers and baseNumbers, so a boolean with a clear name keeps the call sites short. It also makes the validators exact complements: every reference lands in precisely one of them, which the separate loops only achieve by careful reading.

References that are neither TCP nor frame references need care. The collection loop skips them, while the validators cast to IFrameReference and would fail. I keep the cast in the shared rule, so validation still fails loudly on such an object. For the computation the skip is dead code: GetController returns null for a reference of neither kind, and EnsureSameController, which runs first, treats that as a missing controller and throws. Dropping the silent skip therefore changes nothing a caller can observe, and a short comment in the loop records why every reference there has a pool.

Writing the index back needs its own step. The present code always assigns through ITcpReference or IFrameReference, and on the common interface it only ever reads Index. I do not want to assume that the common interface has a setter, so SetIndex keeps the typed assignment and hides the branch. The assignment loop is then reduced to choosing the pool, taking the next free number and recording it in that pool before the next reference is handled.

The numbers themselves must stay as they are. Suppose the list holds ordinary TCP references at 1 and 3, an external tool at 1, a non-workpiece frame at 0 and another ordinary TCP reference at -1, in that order. Both the present loops and the new ones collect tool numbers 1 and 3 and base number 1. The frame then receives base number 2 and the last TCP reference tool number 2. The choice of list, the processing order and the call to GetNextFreeNumber are all preserved.

The laziness of the two Where queries matters here too. The loop over numbered references finishes before any index is written, and the second query tests each reference just before its own index is set. Moving the comparison into a predicate does not alter when it runs, so a freshly numbered reference still cannot slip into the other set. In the validators I materialise the pool with ToList, because it is read twice, once for the unassigned check and once for the duplicate grouping, and the pool question should be asked only once per reference.

On the caller side, I know of an action that builds this manager and calls ComputeToolAndBaseNumbers with a device controller; the signature and the results it depends on are untouched. Validation is where the visible difference lies. A project holding negative indices that used to pass will now be refused until its numbers are computed. I think that is right, because the computation already considers those references unnumbered, but it still has to be checked that no other part of the program uses a negative index as a deliberate marker. The comments that say only exactly 0 counts, including the summary at the top of the file, need to change along with the behaviour.

Tests should pin the new boundary from both sides: index -1 and index 0 both raise the unassigned error, and index 1 does not. For the base pool they should cover an external tool, which raises UnassignedToolIndex, as well as a frame, which raises UnassignedBaseIndex. Two references sharing -1 should yield the unassigned error rather than the duplicate one, while two sharing 3 in one pool should still yield the duplicate error with 3.

I would also keep a test for the mixed list described above, asserting the assigned numbers exactly, since that guards the rewritten loops. A final useful case computes numbers for a list with negative and zero indices in both pools and then runs both index validators over the same list, expecting no exception. That states directly the agreement this work is meant to establish.

@@ -5,7 +5,7 @@
  * ComputeToolAndBaseNumbers first records every index above 0 in its pool. It then gives each
  * unnumbered reference the smallest free number in that pool and writes it back onto the
  * reference. Validate checks the tool and base counts against their allowed ranges, then rejects
- * any pool member with index 0 and any index used twice within one pool, throwing
+ * any pool member whose index is not above 0 and any index used twice within one pool, throwing
  * ToolBaseManagementException with a resource key.
  */
 using System;
@@ -65,10 +65,10 @@
             EnsureSameController(references);
 
             // Get all references with a tool or base number index bigger than 0.
-            var referencesWithIndex = references.Where(r => r.Index > 0);
+            var referencesWithIndex = references.Where(r => HasNumber(r));
 
             // Get all references with no tool or base number index.
-            var referencesWithoutIndex = references.Where(r => r.Index <= 0);
+            var referencesWithoutIndex = references.Where(r => !HasNumber(r));
 
             // Both Where queries are lazy. The first is fully consumed before the second loop
             // writes indices, and the second tests each index before it is written, so assignments
@@ -81,31 +81,9 @@
             // Collect used tool and base numbers and remove them from the list of numbers that can be used for referencesWithoutIndex.
             foreach (var reference in referencesWithIndex)
             {
-                // References that are neither TCP nor frame references are skipped both here and
-                // in the assignment loop.
-                var tcpReference = reference as ITcpReference;
-                if (tcpReference != null)
-                {
-                    // External tools take their numbers from the base pool, not the tool pool.
-                    if (this.toolBaseManagement.IsExternalTool(tcpReference))
-                    {
-                        baseNumbers.Add(tcpReference.Index);
-                    }
-                    else
-                    {
-                        toolNumbers.Add(tcpReference.Index);
-                    }
-                }
-                else
-                {
-                    // A workpiece frame takes a tool number, and any other frame takes a base
-                    // number.
-                    var frameReference = reference as IFrameReference;
-                    if (frameReference != null)
-                    {
-                        (this.toolBaseManagement.IsWorkPiece(frameReference) ? toolNumbers : baseNumbers).Add(frameReference.Index);
-                    }
-                }
+                // Only TCP and frame references get past EnsureSameController, so every reference
+                // here belongs to one of the two pools.
+                (this.BelongsToToolPool(reference) ? toolNumbers : baseNumbers).Add(reference.Index);
             }
 
             // Set unique number for references without a tool or base number.
@@ -115,38 +93,9 @@
                 // at once, so two unnumbered references in one pool never share a number. For
                 // example, with a tool pool of {1, 2, 4}, the first new tool gets 3 and the next
                 // gets 5.
-                var tcpReference = reference as ITcpReference;
-                if (tcpReference != null)
-                {
-                    if (this.toolBaseManagement.IsExternalTool(tcpReference))
-                    {
-                        var index = this.GetNextFreeNumber(baseNumbers);
-
-                        tcpReference.Index = index;
-                        baseNumbers.Add(tcpReference.Index);
-                    }
-                    else
-                    {
-                        var index = this.GetNextFreeNumber(toolNumbers);
-
-                        tcpReference.Index = index;
-                        toolNumbers.Add(tcpReference.Index);
-                    }
-                }
-                else
-                {
-                    var frameReference = reference as IFrameReference;
-                    if (frameReference != null)
-                    {
-                        // Uses the same pool choice as the collection loop, so new numbers avoid
-                        // those already held by existing workpieces or bases.
-                        var numbers = this.toolBaseManagement.IsWorkPiece(frameReference) ? toolNumbers : baseNumbers;
-                        var index = this.GetNextFreeNumber(numbers);
-
-                        frameReference.Index = index;
-                        numbers.Add(frameReference.Index);
-                    }
-                }
+                var numbers = this.BelongsToToolPool(reference) ? toolNumbers : baseNumbers;
+                SetIndex(reference, this.GetNextFreeNumber(numbers));
+                numbers.Add(reference.Index);
             }
         }
 
@@ -174,34 +123,14 @@
         /// </summary>
         internal void ValidateBaseIndices(List<IFrameTcpBaseReference> references)
         {
-            IList<IFrameTcpBaseReference> basesReferences = new List<IFrameTcpBaseReference>();
-
             // No tool should be present
-            foreach (var reference in references)
-            {
-                if (reference is ITcpReference)
-                {
-                    var tcpReference = (ITcpReference)reference;
-                    if (this.toolBaseManagement.IsExternalTool(tcpReference))
-                    {
-                        basesReferences.Add(reference);
-                    }
-                }
-                else
-                {
-                    // Every reference that is not a TCP reference is expected to be a frame
-                    // reference here.
-                    if (!this.toolBaseManagement.IsWorkPiece((IFrameReference)reference))
-                    {
-                        basesReferences.Add(reference);
-                    }
-                }
-            }
-
-            // Only an index of exactly 0 counts as unassigned, and only the first such reference
-            // is reported. An external-tool TCP raises UnassignedToolIndex and a frame raises
-            // UnassignedBaseIndex, each with the display name or an empty string.
-            var references0 = basesReferences.FirstOrDefault(t => t.Index == 0);
+            var basesReferences = references.Where(r => !this.BelongsToToolPool(r)).ToList();
+
+            // Any index not above 0 counts as unassigned, just as in ComputeToolAndBaseNumbers, and
+            // only the first such reference is reported. An external-tool TCP raises
+            // UnassignedToolIndex and a frame raises UnassignedBaseIndex, each with the display
+            // name or an empty string.
+            var references0 = basesReferences.FirstOrDefault(t => !HasNumber(t));
             if (references0 != null)
             {
                 var displayName = references0.DisplayName ?? string.Empty;
@@ -232,31 +161,12 @@
         /// </summary>
         internal void ValidateToolIndices(IList<IFrameTcpBaseReference> references)
         {
-            IList<IFrameTcpBaseReference> toolReferences = new List<IFrameTcpBaseReference>();
-
             // No BASE should be present
-            foreach (var reference in references)
-            {
-                if (reference is ITcpReference)
-                {
-                    var tcpReference = (ITcpReference)reference;
-                    if (!this.toolBaseManagement.IsExternalTool(tcpReference))
-                    {
-                        toolReferences.Add(reference);
-                    }
-                }
-                else
-                {
-                    if (this.toolBaseManagement.IsWorkPiece((IFrameReference)reference))
-                    {
-                        toolReferences.Add(reference);
-                    }
-                }
-            }
+            var toolReferences = references.Where(r => this.BelongsToToolPool(r)).ToList();
 
             // Workpiece frames in the tool pool also report UnassignedToolIndex, with their
             // display name.
-            var references0 = toolReferences.FirstOrDefault(t => t.Index == 0);
+            var references0 = toolReferences.FirstOrDefault(t => !HasNumber(t));
             if (references0 != null)
             {
                 var displayName = references0.DisplayName ?? string.Empty;
@@ -327,6 +237,24 @@
         }
 
         /// <summary>
+        /// Decides the number pool of a reference, for assignment and validation alike: true means
+        /// the tool pool, false the base pool. Every reference that is not a TCP reference is
+        /// expected to be a frame reference.
+        /// </summary>
+        private bool BelongsToToolPool(IFrameTcpBaseReference reference)
+        {
+            var tcpReference = reference as ITcpReference;
+            if (tcpReference != null)
+            {
+                // External tools take their numbers from the base pool, not the tool pool.
+                return !this.toolBaseManagement.IsExternalTool(tcpReference);
+            }
+
+            // A workpiece frame takes a tool number, and any other frame takes a base number.
+            return this.toolBaseManagement.IsWorkPiece((IFrameReference)reference);
+        }
+
+        /// <summary>
         /// A controller is found only when the physical object is a kinematic node; otherwise, or
         /// when the machine or controller is missing, null is returned.
         /// </summary>
@@ -359,6 +287,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the number through the specific TCP or frame interface of the reference.
+        /// </summary>
+        private static void SetIndex(IFrameTcpBaseReference reference, int index)
+        {
+            var tcpReference = reference as ITcpReference;
+            if (tcpReference != null)
+            {
+                tcpReference.Index = index;
+            }
+            else
+            {
+                ((IFrameReference)reference).Index = index;
+            }
         }
 
         /// <summary>
@@ -379,6 +323,15 @@
         }
 
         /// <summary>
+        /// Tool and base numbers start at 1, so an index of 0 or below means that the reference has
+        /// not been numbered yet.
+        /// </summary>
+        private static bool HasNumber(IFrameTcpBaseReference reference)
+        {
+            return reference.Index > 0;
+        }
+
+        /// <summary>
         /// The tool count is checked first, so an out-of-range tool count throws
         /// InvalidToolsCountValue without the base count being examined.
         /// </summary>
